Refreshing the stored scan lists always asks the server for the whole date range at once. For every kind except INVENT, one fetch or save that throws ends the refresh, so a single bad spot in a long range costs the user the entire period.

Let whoever sets up the scan service choose how many days are fetched and saved at a time. When that is chosen, a failing stretch should be reported with its dates and counted as one failure, and the remaining stretches should still be processed. Without that choice, refreshing must behave exactly as it does now.

Aktualizuj calls SkanListaDokumentowInternal once with the full dataOd and dataDo and then works on the one list it gets back. Its summary states the consequence: INVENT rows are saved one by one and a bad row is only logged, while every other kind goes to the database in a single call whose exception propagates. The fetch has no protection for any kind, because it happens before the branch on RodzajDokumentu.INVENT. The longer the range, the more there is to lose when one thing in it goes wrong, and the only remedy is to run the refresh again by hand with narrower dates.

The obvious alternative is to extend the row-by-row treatment from INVENT to the other kinds. I decide against it. It does nothing for a failing fetch, and it changes what the database side receives for those kinds: single-row documents instead of a full list. I don't know that the save accepts that for each kind. Splitting by date keeps every save in the shape it has today, a complete list for a range, only a shorter one.

The setting becomes a public int property, DniWPorcji, on the service class. Aktualizuj is an explicit implementation of IKOLScanService, so another parameter would mean changing the interface and everyone who uses it. Form_SkanAktualizacja already creates a KOLScanService and assigns its properties directly, so one more property fits the way the service is set up. An int that nobody assigns is zero, and zero or less means the whole range in one portion, so existing callers keep one fetch and an exception that reaches them.

The fetch and the save move together into a private method, AktualizujPorcje, which takes the shared StringBuilder and returns the number of failed rows. Aktualizuj itself only decides on the ranges. In portion mode each call is wrapped in a catch that adds one to the count and appends the message followed by the portion's dates, much like the existing log of a message followed by the row. The returned number can then mix failed rows and failed portions, so the summary has to speak of failures and explain both. The file header also needs a word, since an ApplicationException from the COM side no longer always reaches the caller of Aktualizuj.

Take 2024-01-01 to 2024-01-31 for a kind other than INVENT, with a save that throws on something dated 17 January. Today there is one fetch for the 31 days and one save, and the caller gets the exception. With DniWPorcji at 7 the day difference is 30, so the portions start at offsets 0, 7, 14, 21 and 28: 1–7, 8–14, 15–21, 22–28 and 29–31 January. The third one fails, the other four are saved, the result is 1, and bledy holds the message and then 2024-01-15 - 2024-01-21.

The loop runs on day offsets from the date parts, and the last portion is cut with Math.Min, so no portion goes past dataDo and no day is requested twice. A range of one day gives an offset of zero and a single portion. If dataOd is later than dataDo the loop would never run and the refresh would quietly report success, so I send a reversed range on whole, leaving the answer to the server as it is today.

Two things deserve care. Neighbouring portions meet without overlapping, which is right only if the server treats both bounds as inclusive; that is probably so, but it should be confirmed before anyone turns the setting on. And if the server is unreachable, portion mode tries every portion and returns a failure for each instead of throwing, so a caller that opts in has to look at the count.

Tests should pin down the default first: with the property unset there is one save for a non-INVENT kind, and its exception gets through. With 7 days over January, they should check the five ranges, that a throwing third save leaves the other four done, and that the count and the dates in bledy match. A reversed range should still produce exactly one request.

@@ -4,7 +4,9 @@
  * SkanListaDokumentow and Aktualizuj both go through SkanListaDokumentowInternal, which calls a
  * second object identified by s_GUIDListaDokumentow. Both objects are created on each call against
  * the host read from KonfigDB. A nonzero error code from the COM side becomes an
- * ApplicationException that carries its message and description.
+ * ApplicationException that carries its message and description. With DniWPorcji set, Aktualizuj
+ * calls the server once per portion of the date range and logs such an exception instead of
+ * passing it on.
  */
 using System;
 using System.Text;
@@ -41,6 +43,15 @@
         #endregion
 
 
+        #region Opcje
+
+        /// <summary>
+        /// Liczba dni pobieranych i zapisywanych jednorazowo przez Aktualizuj.
+        /// Zero lub mniej oznacza cały zakres w jednej porcji.
+        /// </summary>
+        public int DniWPorcji { get; set; }
+        #endregion
+
         #region Implementacja IKODScanService
 
         void IKOLScanService.SkanDokumentu(long numerDokumentu, int rodzajDokumentu, int nrStrony, bool bladJakoJpeg, bool brakJakoJpeg, Action<bool> onZapiszStatusSkanu, out byte[] skan, out int iloscStron)
@@ -118,15 +129,55 @@
         }
 
         /// <summary>
-        /// Returns the count of failed rows and their messages in bledy. For INVENT, each ROW is
-        /// saved separately, so a bad row is logged with its XML and the rest still go through. For
-        /// every other kind the whole list is saved in one call; an exception propagates and the
-        /// count stays zero.
+        /// Returns the count of failures and their messages in bledy. With DniWPorcji at zero or
+        /// less the whole range is one portion and its exception propagates. Otherwise a portion
+        /// that throws is logged with its dates and counts as one failure next to the failed rows,
+        /// and the following portions still go through.
         /// </summary>
         int IKOLScanService.Aktualizuj(int rodzajDokumentu, DateTime dataOd, DateTime dataDo, out string bledy)
         {
             var errCnt = 0;
             var errLog = new StringBuilder();
+            var dni = (dataDo.Date - dataOd.Date).Days;
+
+            // A reversed range is not split; the server gets it as given.
+            if (DniWPorcji <= 0 || dni < 0)
+            {
+                errCnt = AktualizujPorcje(rodzajDokumentu, dataOd, dataDo, errLog);
+            }
+            else
+            {
+                for (var i = 0; i <= dni; i += DniWPorcji)
+                {
+                    // Both bounds belong to the portion, so the next one starts a day later.
+                    var porcjaOd = dataOd.Date.AddDays(i);
+                    var porcjaDo = porcjaOd.AddDays(Math.Min(DniWPorcji - 1, dni - i));
+
+                    try
+                    {
+                        errCnt += AktualizujPorcje(rodzajDokumentu, porcjaOd, porcjaDo, errLog);
+                    }
+                    catch (Exception e)
+                    {
+                        errCnt++;
+                        errLog.AppendLine(e.Message);
+                        errLog.AppendLine(string.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", porcjaOd, porcjaDo));
+                    }
+                }
+            }
+
+            bledy = errLog.ToString();
+            return errCnt;
+        }
+
+        /// <summary>
+        /// Fetches and saves one portion and returns the count of failed rows. For INVENT, each ROW
+        /// is saved separately, so a bad row is logged with its XML and the rest still go through.
+        /// For every other kind the whole list is saved in one call and an exception propagates.
+        /// </summary>
+        private int AktualizujPorcje(int rodzajDokumentu, DateTime dataOd, DateTime dataDo, StringBuilder errLog)
+        {
+            var errCnt = 0;
             var listaDokumentow = SkanListaDokumentowInternal(rodzajDokumentu, dataOd, dataDo);
 
             if (rodzajDokumentu == (int)RodzajDokumentu.INVENT)
@@ -158,7 +209,6 @@
                 _SkanyDokumentowDB.DokumentySkanAktualizuj(rodzajDokumentu, listaDokumentow);
             }
 
-            bledy = errLog.ToString();
             return errCnt;
         }
 
